An element can report where it sits in the tree as a dotted name, but that name cannot be used to get back to the element. Code that holds a dotted name has to split it and step down one level at a time, creating missing levels itself. The class summary also says the dotted form comes from the Name property, which is wrong. Let an element read, write and remove anything below it by dotted name, with clear rules for missing levels and malformed names, and correct the summary. Existing members must behave as they do now.

The FullName getter starts with the element's own Name and puts each ancestor's name in front of it, joined by a dot. An element LAST_UPDATE_DATE under updated under Root therefore reads "Root.updated.LAST_UPDATE_DATE". That gives the tree a notation for positions, but the notation only goes one way: the class writes it and has nothing that reads it.

The lookup that exists works on a single level. It asks the sub-element store whether it contains the given name and returns null if not. If I ask Root for "updated.LAST_UPDATE_DATE", the whole text is taken as one key, no direct child has that key, and the answer is null although the element is there. The caller cannot tell this from a date that was never supplied.

The cost falls on the callers. FormatInput already steps through an array of names, fetches a sub-element for each, adds one with an empty value, and finally assigns the value to the element it ends on. That is knowledge about the tree's shape, and it belongs with the tree. Any further caller that wants nested access has to write the same loop and decide the same questions about missing levels.

The summary makes this harder to see, because it promises that Name returns parentElement.childOne. Name cannot do that, since the FullName loop uses it as the single piece it joins with the others. I correct the example to FullName and put the way back beside it, so that both directions are described together.

I add three operations on a path: GetElementByPath, SetElementByPath and RemoveElementByPath. One alternative is to teach the existing single-level lookup to split on dots. I reject that because FullName uses names exactly as they are, so a child may well be called "a.b" today, and reinterpreting the argument would make such a child unreachable for callers who pass its name correctly. Separate methods leave the old meaning alone.

The next choice is where a path starts. I make it relative to the element the method is called on, so its first name is that of a direct child. The other candidate is to accept a complete FullName, but then every call has to handle a first name that does not match the root, and a branch cannot be used without knowing what lies above it. The price is that a FullName taken from the root needs its first name dropped before it serves as a path there, and the remarks say so.

For the example tree, with the date set to "2014-09-18", Root.GetElementByPath("updated.LAST_UPDATE_DATE") splits into two names, finds updated, then finds the date element below it and returns it. Asking Root for "Root.updated.LAST_UPDATE_DATE" returns null, because Root has no child named Root. Called on updated, the path is just "LAST_UPDATE_DATE", and a path of one name gives the same result as the single-level lookup.

Reading returns null as soon as one level is missing, whichever level that is. This follows the convention of the single-level lookup, so a caller needs one null check for the whole path. Throwing for a missing middle level would force callers to probe each step first, and that is the work I want to take away from them.

Writing has to decide between the two strict rules in the remarks: adding throws when the name exists, and updating throws when it does not. Neither fits a path, where the upper levels usually exist and the last one may not. So SetElementByPath creates what is missing and assigns the value at the end. On an empty Root, setting "updated.LAST_UPDATE_DATE" to "2014-09-18" creates updated with an empty value and the date element below it. A second call with "2014-09-19" reuses both and changes only the date. Levels that already exist on the way keep their own values, and the strict methods stay for callers who want a duplicate or an absence reported.

Removal finds the element by its path and asks its parent to remove it by name. If the path leads nowhere, nothing happens. I do not clear away levels that become empty, because updated may hold a value of its own or be filled again later, and dropping it silently would be a surprise. Using Parent here is safe, since a path always holds at least one name and so never resolves to the element the call started from.

Malformed paths need a firm answer. A null or empty path raises ArgumentException, and so does one with an empty name in it: "updated..LAST_UPDATE_DATE" splits into three names with an empty middle one, and "updated." ends in an empty one. The split checks every name before it hands back the array, so SetElementByPath fails before it creates anything. Checking name by name while walking would leave updated behind in the tree after a call that failed. Spaces are not trimmed, because a name with spaces in it is a different key.

Names that contain a dot remain the one real limit. FullName does not escape them, so a child "a.b" of Root and a child b of a both read "Root.a.b". I could try longer and longer prefixes to find such children, but two elements could then answer to one path and the winner would depend on search order. I keep the plain rule that a dot in a path always separates, and state in the remarks that a child with a dotted name is reached from its direct parent by the single-level lookup.

The dot now matters in two places, the join in FullName and the split of a path, and these must never drift apart. I give it one private constant, PathSeparator, and use it in both. FullName returns exactly the same text as before, and I touch nothing in the existing add, update and lookup members. FormatInput can probably hand its own stepping over to the new methods later, but its first name stands for the root element itself, so that needs separate care and is not part of this work.

Tests should pin the round trip first: build the example tree, take the FullName of the date, drop "Root." and check that the path returns the same instance. Next come null for a missing first, middle and last level, creation on an empty root with an empty value at the middle level, and a second write that keeps the same instances. A malformed write must throw and leave SubElements empty on a fresh root. Removal should be checked for an existing path, a missing path and an emptied parent that stays, and a child named "a.b" should still come back from the single-level lookup while the path "a.b" returns null.

@@ -12,9 +12,11 @@
     ///
     /// <example>
     /// Certain methods may accept an element object to performs its operation;
-    /// and when the Name property is being access, this will return in the
+    /// and when the FullName property is being access, this will return in the
     /// example below
-    /// parentElement.childOne.Name => parentElement.childOne
+    /// parentElement.childOne.FullName => parentElement.childOne
+    /// The way back, from the dotted form to the element, is
+    /// parentElement.GetElementByPath("childOne") => parentElement.childOne
     ///
     /// </example>
     /// See remarks for more details on the rules use in this class for
@@ -29,6 +31,13 @@
     /// The updateSubElement method will throw <see
     /// cref="InvalidOperationException"/> when updating a sub-element that does
     /// not exist.
+    /// </para>
+    /// <para>
+    /// The ByPath methods take the names of nested sub-elements joined by a
+    /// dot. A path starts below the element the method is called on, so on the
+    /// root it is the FullName without its first name. A dot in a path always
+    /// separates two names; a sub-element whose own name contains a dot is
+    /// reached with GetSubElement on its direct parent.
     /// </para>
     /// </remarks>
     /// <example>
@@ -76,6 +85,10 @@
     {
         #region Private Field
         /// <summary>
+        /// Joins the names in <see cref="FullName"/> and separates them in a path.
+        /// </summary>
+        private const char PathSeparator = '.';
+        /// <summary>
         /// Never null: the setter stores string.Empty for null or empty input.
         /// </summary>
         private string _value;
@@ -133,7 +146,7 @@
                 string fullname = Name;
                 for (Element ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    fullname = ancestor.Name + "." + fullname;
+                    fullname = ancestor.Name + PathSeparator + fullname;
                 }
                 return fullname;
             }
@@ -207,6 +220,28 @@
         }
 
         /// <summary>
+        /// Gets the element at the given path below this element instance. If
+        /// any name on the path does not exist, this method returns null.
+        /// </summary>
+        /// <param name="path">
+        /// The names of the nested sub-elements, joined by a dot.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="Element"/> the path leads to.
+        /// </returns>
+        public Element GetElementByPath(string path)
+        {
+            Element current = this;
+            foreach (string name in SplitPath(path))
+            {
+                current = current.GetSubElement(name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Add a new sub-element for this element instance.
         /// </summary>
         /// <param name="name">
@@ -275,6 +310,64 @@
             else
                 throw new InvalidOperationException("Unable to update sub-element that is not added.");
         }
+
+        /// <summary>
+        /// Sets the value of the element at the given path below this element
+        /// instance. Every missing element on the path is created.
+        /// </summary>
+        /// <param name="path">
+        /// The names of the nested sub-elements, joined by a dot.
+        /// </param>
+        /// <param name="value">
+        /// The value of the element the path leads to.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="Element"/> the path leads to.
+        /// </returns>
+        public Element SetElementByPath(string path, string value)
+        {
+            Element current = this;
+            // SplitPath checks the whole path before the first element is created, so a malformed
+            // path leaves the tree unchanged.
+            foreach (string name in SplitPath(path))
+            {
+                current = current.GetSubElement(name) ?? current.AddSubElement(name, string.Empty);
+            }
+            current.Value = value;
+            return current;
+        }
+
+        /// <summary>
+        /// Remove the element at the given path below this element instance.
+        /// The elements above it stay, even when they have no sub-element left.
+        /// </summary>
+        /// <param name="path">
+        /// The names of the nested sub-elements, joined by a dot.
+        /// </param>
+        public void RemoveElementByPath(string path)
+        {
+            Element element = GetElementByPath(path);
+            // A path that leads nowhere is silently ignored.
+            if (element != null)
+                element.Parent.RemoveSubElement(element.Name);
+        }
+
+        /// <summary>
+        /// Splits a path into its names. There is always at least one, and none is empty.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path is null or empty.", "path");
+            }
+            string[] names = path.Split(PathSeparator);
+            if (names.Any(name => name.Length == 0))
+            {
+                throw new ArgumentException("Path contains an empty name.", "path");
+            }
+            return names;
+        }
         #endregion
     }
 }
